The picker form shares one set of labels and inputs between all its pages, but a page only ever makes controls visible. If a page with more rows has been shown on the same form, a smaller page opened afterwards still carries the extra labels, index lists and text boxes, and the user cannot tell which ones count. Each page should show exactly its own rows, whatever was shown before. The setup steps that every page repeats should also exist only once, so that pages cannot drift apart. Existing calls, starting selections, colors and the radio choice must stay as they are.

Every page on this form works on the same named controls: FirstLabel to FourthLabel, the four index combos, ThirdText and ValueText. Each page sets Visible to true on the ones it needs, and that is all it does about visibility. The page bodies contain thirty such assignments and not one of them is false. The header comment even states it outright: no method hides a control. So what the user sees is the union of all pages opened on that form so far, not the page that was just asked for.

That only matters if one form instance serves more than one page, and the program is built that way as far as I know it. The chart form creates a ColorPickerForm and keeps it in a field, and another form takes a ColorPickerForm through its constructor. An object that is stored and handed around like that is probably reused. I still want to check whether it is shown again or recreated between pages, but the page methods should not depend on the answer.

Take the widest page followed by a one-list page. The first makes FirstIndex, SecondIndex, ThirdText and FourthIndex visible with all four labels. The second sets only FirstLabel and FirstIndex to true, which they already are. Under the present lines the form therefore still shows SecondLabel, SecondIndex, ThirdLabel, ThirdText, FourthLabel and FourthIndex, all with the earlier page's contents. The user is offered three inputs that the current page never set up.

A worse case is the widest page followed by the page whose label texts come from the caller. That one uses ValueText in the second row and ThirdIndex in the third. Today SecondIndex stays visible beside ValueText and ThirdText beside ThirdIndex, so two rows have two inputs each, and the fourth row is left over as well. If the paired inputs share a place in the layout, which is probable, one may even cover the other.

The smallest cure would be a method that sets everything to false, called at the top of each page before the existing assignments. I don't like it much. On a form that is already on screen it switches off controls that the same page switches on again a moment later, which can flicker and can push focus away from a combo that never needed to disappear. It also leaves the thirty assignments in place, with one more step for each new page to forget.

Instead I want each page to state which inputs it uses, and one method to turn that into a true or false for every shared control. A flags enum, PageInputs, fits: it has one value per input, and a page combines the ones it needs. ShowPageInputs then assigns Visible on all ten controls exactly once. A control that stays in use goes from true to true, and a control that is not part of the page goes to false.

The labels do not need flags of their own. In every page a label appears exactly when an input of its row does: FirstLabel with FirstIndex, SecondLabel with SecondIndex or ValueText, ThirdLabel with ThirdIndex or ThirdText, and FourthLabel with FourthIndex. Deriving them this way means a page cannot show an input without its caption or leave a caption behind with nothing next to it.

With that, the widest page passes FirstIndex, SecondIndex, ThirdText and FourthIndex, which is 1 + 2 + 16 + 32 = 51. A one-list page passes 1, so the three later rows all evaluate to false and disappear. The caller-labelled page passes 1 + 4 + 8 = 13. For that value the SecondIndex, ThirdText and FourthIndex tests give zero, while SecondLabel and ThirdLabel stay visible through ValueText and ThirdIndex. In each case the set that ends up visible is the one the page turns on today when it is the first page shown.

The rest of the repetition belongs to the same rework. The color combo is cleared, given the entries for 43762 and 43779 and set to position 0 in eight identical copies. If pages are meant to start from a known state by common steps, that block is the other common step, so it becomes LoadPageColors. It keeps the same order of calls, so firstColor is still at 0, secondColor at 1, and the first one selected. PopulateEnumList stays out of it, because some pages call it and the one-list pages do not.

ShowIndexedColorPicker and ShowPlainColorPicker take the same parameters as ShowSingleColorPickerIndexed and run the same statements in the same order. Giving each of them its own calls to the new helpers would only preserve three copies of one page. I let both forward to ShowSingleColorPickerIndexed and keep their names and signatures, since other code may well call any of the three. For index 2 and optionIndex 1, all three still select item 2 and check the radio button at position 1.

Order needs some care. Label texts are still set first, then visibility, then the selections, so a selection is still assigned to a combo that has just been made visible. The two-list page with direct indexes is slightly different: today it shows FirstIndex, selects, then shows SecondIndex and selects. There both combos become visible before either selection. If firstIndex is out of range the same exception comes out of the same assignment, only with SecondIndex already visible at that point. On the caller-labelled page, a null valueText still throws at ToString, before the colors are loaded. I leave that alone because it is a separate question.

Hiding a combo does not empty it. SecondIndex keeps its items and SelectedIndex while it is invisible, so anything that reads it after a one-list page gets the same value as now. What can change is code that looks at Visible to decide which inputs count, and such code would now get the right answer for the current page. The setter also works before the form is on screen, because a control stores its own state even while its parent is not shown. If a hidden control had the focus, WinForms moves it on, which is what a user would expect when the row goes away.

One assumption needs a look before I rely on it: that none of these ten controls is visible by default in the designer on a page that does not ask for it. Since every page explicitly turns on what it uses, they most likely start hidden. If one does start visible, it will now vanish from pages that don't list it, and that would be a visible difference on a first opening. The color combo, the option group and the enum list are not in the set, because the pages never touch their visibility.

A test should open the pages in pairs on one form and compare visibility with a fresh form: widest then one-list, widest then caller-labelled, caller-labelled then two-list, and one-list then widest to prove that rows come back. A control's Visible getter also reports false while its parent is hidden, so the form has to be shown during the check. It should also pin the color combo at two entries with position 0 selected after repeated calls, and check that the three one-list methods with a direct index leave the form in the same state. The header and the comments that describe visibility or identical bodies have to be brought in line, as they would otherwise be wrong.

@@ -4,8 +4,9 @@
  * label texts, and makes the needed labels and inputs visible. It then selects the starting items,
  * reloads the color combo with the two given colors, and checks a radio button in OptionGroup.
  * Methods that take options pick each selection with FindMatchingItemIndex, using the matching
- * field of options.Header108, while the others assign the given index directly. None of these
- * methods hides a control; they only set Visible to true.
+ * field of options.Header108, while the others assign the given index directly. Each page names
+ * its inputs to ShowPageInputs, which shows them with their labels and hides the rest, so nothing
+ * is left over from an earlier page. LoadPageColors reloads the color combo for every page.
  */
 using OptionalArgType = ColorPickerUi.PackedRecord;
 using ResourceText = ColorPickerUi.EmbeddedStringTable;
@@ -13,6 +14,62 @@
 {
     internal partial class ColorPickerForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The index lists and text boxes that differ from page to page. A page combines the ones
+        /// it uses and passes them to ShowPageInputs.
+        /// </summary>
+        [System.Flags]
+        private enum PageInputs
+        {
+            FirstIndex = 1,
+            SecondIndex = 2,
+            ValueText = 4,
+            ThirdIndex = 8,
+            ThirdText = 16,
+            FourthIndex = 32
+        }
+
+        /// <summary>
+        /// Shows the given inputs together with the labels of their rows, and hides every other
+        /// input and label in the set.
+        /// </summary>
+        private void ShowPageInputs(PageInputs inputs)
+        {
+            bool firstIndex = (inputs & PageInputs.FirstIndex) != 0;
+            bool secondIndex = (inputs & PageInputs.SecondIndex) != 0;
+            bool valueText = (inputs & PageInputs.ValueText) != 0;
+            bool thirdIndex = (inputs & PageInputs.ThirdIndex) != 0;
+            bool thirdText = (inputs & PageInputs.ThirdText) != 0;
+            bool fourthIndex = (inputs & PageInputs.FourthIndex) != 0;
+
+            // The second and third rows can each hold one of two inputs, so their labels are
+            // visible when either input is.
+            Controls.FirstLabel.Visible = firstIndex;
+            Controls.SecondLabel.Visible = secondIndex || valueText;
+            Controls.ThirdLabel.Visible = thirdIndex || thirdText;
+            Controls.FourthLabel.Visible = fourthIndex;
+
+            Controls.FirstIndex.Visible = firstIndex;
+            Controls.SecondIndex.Visible = secondIndex;
+            Controls.ValueText.Visible = valueText;
+            Controls.ThirdIndex.Visible = thirdIndex;
+            Controls.ThirdText.Visible = thirdText;
+            Controls.FourthIndex.Visible = fourthIndex;
+        }
+
+        /// <summary>
+        /// Reloads the color combo with the two colors of a page and selects the first one.
+        /// </summary>
+        private void LoadPageColors(System.Drawing.Color firstColor, System.Drawing.Color secondColor)
+        {
+            // Clearing first keeps repeated calls from adding more entries. After the two inserts,
+            // firstColor sits at position 0 and secondColor at position 1.
+            Controls.ColorCombo.Items.Clear();
+            Controls.ColorCombo.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43762), firstColor));
+            Controls.ColorCombo.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43779), secondColor));
+            Controls.ColorCombo.SelectedIndex = 0;
+        }
+
         internal void ShowTwoColorPickers(int firstIndex, int secondIndex, string valueText, byte listFrom, byte listTo, int optionIndex, System.Drawing.Color firstColor, System.Drawing.Color secondColor, int listKind, [System.Runtime.InteropServices.OptionalAttribute] OptionalArgType options)
         {
             // Both index lists are filled before their SelectedIndex is set below, because a
@@ -22,23 +79,14 @@
             
         Controls.FirstLabel.Text = ResourceText.ReadString(44160);
         Controls.SecondLabel.Text = ResourceText.ReadString(44185);
-        Controls.FirstLabel.Visible = true;
-        Controls.SecondLabel.Visible = true;
-        Controls.FirstIndex.Visible = true;
-        Controls.SecondIndex.Visible = true;
+        ShowPageInputs(PageInputs.FirstIndex | PageInputs.SecondIndex);
         // The selection comes from FindMatchingItemIndex, which gets the passed index, the
         // matching field of options.Header108 and the combo box itself, so the item chosen can
         // differ from firstIndex.
         Controls.FirstIndex.SelectedIndex = FindMatchingItemIndex(firstIndex, options.Header108.FirstIndex, Controls.FirstIndex);
         Controls.SecondIndex.SelectedIndex = FindMatchingItemIndex(secondIndex, options.Header108.SecondIndex, Controls.SecondIndex);
         
-            // Clearing first keeps repeated calls from adding more entries. After the two inserts,
-            // firstColor sits at position 0 and secondColor at position 1, and selecting 0 makes
-            // the first color the starting choice.
-            Controls.ColorCombo.Items.Clear();
-            Controls.ColorCombo.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43762), firstColor));
-            Controls.ColorCombo.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43779), secondColor));
-            Controls.ColorCombo.SelectedIndex = 0;
+            LoadPageColors(firstColor, secondColor);
 
             // The byte range from listFrom to listTo is handed to PopulateEnumList once the color
             // combo is ready.
@@ -56,16 +104,12 @@
             FillStudyList(Controls.FirstIndex, 0, listKind);
 
         Controls.FirstLabel.Text = ResourceText.ReadString(43462);
-        Controls.FirstLabel.Visible = true;
-        Controls.FirstIndex.Visible = true;
+        ShowPageInputs(PageInputs.FirstIndex);
         // As in the two-list version, the starting item is resolved against
         // options.Header108.FirstIndex instead of being taken directly.
         Controls.FirstIndex.SelectedIndex = FindMatchingItemIndex(index, options.Header108.FirstIndex, Controls.FirstIndex);
         
-            Controls.ColorCombo.Items.Clear();
-            Controls.ColorCombo.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43762), firstColor));
-            Controls.ColorCombo.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43779), secondColor));
-            Controls.ColorCombo.SelectedIndex = 0;
+            LoadPageColors(firstColor, secondColor);
 
             CheckRadioByIndex(Controls.OptionGroup, optionIndex);
         }
@@ -79,61 +123,33 @@
             FillStudyList(Controls.FirstIndex, 0, listKind);
 
         Controls.FirstLabel.Text = ResourceText.ReadString(43462);
-        Controls.FirstLabel.Visible = true;
-        Controls.FirstIndex.Visible = true;
+        ShowPageInputs(PageInputs.FirstIndex);
         // On a WinForms ComboBox, assigning -1 clears the selection, and any value below -1 or at
         // or above the item count throws ArgumentOutOfRangeException. So index must fit the list
         // that FillStudyList just built.
         Controls.FirstIndex.SelectedIndex = index;
         
-            Controls.ColorCombo.Items.Clear();
-            Controls.ColorCombo.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43762), firstColor));
-            Controls.ColorCombo.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43779), secondColor));
-            Controls.ColorCombo.SelectedIndex = 0;
-        
-            CheckRadioByIndex(Controls.OptionGroup, optionIndex);
-        }
-
-        /// <summary>
-        /// The body matches ShowSingleColorPickerIndexed step for step: one list, a direct index,
-        /// both colors, and the radio choice.
+            LoadPageColors(firstColor, secondColor);
+        
+            CheckRadioByIndex(Controls.OptionGroup, optionIndex);
+        }
+
+        /// <summary>
+        /// This shows the same page as ShowSingleColorPickerIndexed and leaves every step to it:
+        /// one list, a direct index, both colors, and the radio choice.
         /// </summary>
         internal void ShowIndexedColorPicker(int index, int optionIndex, System.Drawing.Color firstColor, System.Drawing.Color secondColor, int listKind)
         {
-            FillStudyList(Controls.FirstIndex, 0, listKind);
-
-        Controls.FirstLabel.Text = ResourceText.ReadString(43462);
-        Controls.FirstLabel.Visible = true;
-        Controls.FirstIndex.Visible = true;
-        Controls.FirstIndex.SelectedIndex = index;
-        
-            Controls.ColorCombo.Items.Clear();
-            Controls.ColorCombo.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43762), firstColor));
-            Controls.ColorCombo.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43779), secondColor));
-            Controls.ColorCombo.SelectedIndex = 0;
-        
-            CheckRadioByIndex(Controls.OptionGroup, optionIndex);
-        }
-
-        /// <summary>
-        /// This is again identical to ShowSingleColorPickerIndexed, with a direct index and no enum
+            ShowSingleColorPickerIndexed(index, optionIndex, firstColor, secondColor, listKind);
+        }
+
+        /// <summary>
+        /// This also forwards to ShowSingleColorPickerIndexed, with a direct index and no enum
         /// list.
         /// </summary>
         internal void ShowPlainColorPicker(int index, int optionIndex, System.Drawing.Color firstColor, System.Drawing.Color secondColor, int listKind)
         {
-            FillStudyList(Controls.FirstIndex, 0, listKind);
-
-        Controls.FirstLabel.Text = ResourceText.ReadString(43462);
-        Controls.FirstLabel.Visible = true;
-        Controls.FirstIndex.Visible = true;
-        Controls.FirstIndex.SelectedIndex = index;
-        
-            Controls.ColorCombo.Items.Clear();
-            Controls.ColorCombo.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43762), firstColor));
-            Controls.ColorCombo.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43779), secondColor));
-            Controls.ColorCombo.SelectedIndex = 0;
-        
-            CheckRadioByIndex(Controls.OptionGroup, optionIndex);
+            ShowSingleColorPickerIndexed(index, optionIndex, firstColor, secondColor, listKind);
         }
 
         /// <summary>
@@ -147,19 +163,13 @@
 
         Controls.FirstLabel.Text = ResourceText.ReadString(44160);
         Controls.SecondLabel.Text = ResourceText.ReadString(44185);
-        Controls.FirstLabel.Visible = true;
-        Controls.SecondLabel.Visible = true;
-        Controls.FirstIndex.Visible = true;
-        // Each SelectedIndex is set right after its combo is made visible, and only after both
+        ShowPageInputs(PageInputs.FirstIndex | PageInputs.SecondIndex);
+        // Each SelectedIndex is set once both combos are visible, and only after both
         // FillStudyList calls above have run.
         Controls.FirstIndex.SelectedIndex = firstIndex;
-        Controls.SecondIndex.Visible = true;
         Controls.SecondIndex.SelectedIndex = secondIndex;
         
-            Controls.ColorCombo.Items.Clear();
-            Controls.ColorCombo.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43762), firstColor));
-            Controls.ColorCombo.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43779), secondColor));
-            Controls.ColorCombo.SelectedIndex = 0;
+            LoadPageColors(firstColor, secondColor);
 
             PopulateEnumList(listFrom, listTo);
             CheckRadioByIndex(Controls.OptionGroup, optionIndex);
@@ -180,14 +190,7 @@
         Controls.SecondLabel.Text = ResourceText.ReadString(44185);
         Controls.ThirdLabel.Text = ResourceText.ReadString(10438);
         Controls.FourthLabel.Text = ResourceText.ReadString(44260);
-        Controls.FirstLabel.Visible = true;
-        Controls.SecondLabel.Visible = true;
-        Controls.ThirdLabel.Visible = true;
-        Controls.ThirdText.Visible = true;
-        Controls.FourthLabel.Visible = true;
-        Controls.FourthIndex.Visible = true;
-        Controls.FirstIndex.Visible = true;
-        Controls.SecondIndex.Visible = true;
+        ShowPageInputs(PageInputs.FirstIndex | PageInputs.SecondIndex | PageInputs.ThirdText | PageInputs.FourthIndex);
         // FourthIndex is resolved first, then FirstIndex and SecondIndex. Each lookup reads its
         // own Header108 field and its own combo, so their order does not change the results.
         Controls.FourthIndex.SelectedIndex = FindMatchingItemIndex(fourthIndex, options.Header108.FourthIndex, Controls.FourthIndex);
@@ -196,10 +199,7 @@
         // valueText is copied to ThirdText as it is, with no checking or formatting.
         Controls.ThirdText.Text = valueText;
         
-            Controls.ColorCombo.Items.Clear();
-            Controls.ColorCombo.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43762), firstColor));
-            Controls.ColorCombo.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43779), secondColor));
-            Controls.ColorCombo.SelectedIndex = 0;
+            LoadPageColors(firstColor, secondColor);
 
             PopulateEnumList(listFrom, listTo);
             CheckRadioByIndex(Controls.OptionGroup, optionIndex);
@@ -218,26 +218,16 @@
         Controls.FirstLabel.Text = firstLabel;
         Controls.SecondLabel.Text = secondLabel;
         Controls.ThirdLabel.Text = thirdLabel;
-        Controls.FirstLabel.Visible = true;
-        Controls.SecondLabel.Visible = true;
-        Controls.ThirdLabel.Visible = true;
-        Controls.ThirdIndex.Visible = true;
+        ShowPageInputs(PageInputs.FirstIndex | PageInputs.ValueText | PageInputs.ThirdIndex);
         // ThirdIndex was filled with 2 as its second FillStudyList argument, and its selection is
         // resolved against options.Header108.ThirdIndex.
         Controls.ThirdIndex.SelectedIndex = FindMatchingItemIndex(thirdIndex, options.Header108.ThirdIndex, Controls.ThirdIndex);
-        Controls.FirstIndex.Visible = true;
         Controls.FirstIndex.SelectedIndex = FindMatchingItemIndex(firstIndex, options.Header108.FirstIndex, Controls.FirstIndex);
-        Controls.ValueText.Visible = true;
         // Calling ToString on a string gives back the same text. A null valueText makes this line
         // throw NullReferenceException before the colors and the radio button are set.
         Controls.ValueText.Text = valueText.ToString();
         
-            // The color combo is rebuilt in the same way as on every other page, with firstColor
-            // at 0 and secondColor at 1.
-            Controls.ColorCombo.Items.Clear();
-            Controls.ColorCombo.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43762), firstColor));
-            Controls.ColorCombo.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43779), secondColor));
-            Controls.ColorCombo.SelectedIndex = 0;
+            LoadPageColors(firstColor, secondColor);
 
             PopulateEnumList(listFrom, listTo);
             CheckRadioByIndex(Controls.OptionGroup, optionIndex);
